When the boss lines up a laser shot, it picks which way round the corners to go with an independent roll each time, so nothing stops it circling the same way for many shots in a row. A long run like that makes the fight feel one-note, because the player can just keep running ahead of the beam. The boss should go the same way at most three times in a row and then turn back. Until that limit is reached, the existing lean towards clockwise should stay, and each new opening move should start the count afresh.

On every entry that is not the opening one, the state sets `Clockwise` from a single roll, `NextDouble() >= 0.4f`, and keeps no record of what it chose before. About 60% of the rolls come out clockwise, and each is independent of the last. Four clockwise picks in a row therefore have a chance of 0.6 to the fourth power, about 13% from any given starting point, and longer runs are only rarer, never ruled out. The roll itself is fine. What is missing is any memory between shots.

Three is the natural limit because the path has four corners, as the comment beside the opening pick says. Three steps the same way bring the boss to the last corner it has not yet visited on that run, and a fourth would complete a full lap. Stopping at three means the boss can still sweep most of the square but never closes the loop in one direction. I make it a named constant beside the turn speed and default speed, since it is a tuning value of the same sort.

The memory is two private fields: how many shots in a row have gone the same way, and which way the last one went. I considered comparing the new roll with `_current_agent.Clockwise` instead of keeping my own copy, which would save a field. That property belongs to the agent, though, and other states can probably write to it, so a change there would quietly corrupt the count. A private field records exactly what this state chose. The state object is created once with `new FredQuanticBounce(this)` and held in the agent's `StatesArray`, so its fields survive from one entry to the next, and the constructor call needs no change.

I keep the roll as it is and correct its result only when the limit is hit. The alternative is to skip the roll once the direction is forced, but then the number of values drawn from the shared `FlatRedBallServices.Random` would depend on the streak. Rolling every time keeps it at one draw per aiming entry, as today. It also leaves the 0.4 threshold alone, so below the limit the outcome is identical to the present one.

Take the rolls 0.7, 0.5, 0.9, 0.45 and 0.8 after an opening move. Today all five are at or above the threshold, so the boss goes clockwise five times. With the limit, the first three are clockwise and bring the count to 3. The fourth also rolls clockwise, but it is turned anticlockwise and the count restarts at 1. The fifth is clockwise again, differs from the last choice, and sets the count to 1. For the rolls 0.1, 0.7 and 0.2 the result is anticlockwise, clockwise, anticlockwise both before and after.

The limit applies to both directions, so an anticlockwise run is broken in the same way. Clockwise runs reach it more often, which pulls the long-run share of clockwise shots down from 60% to about 56%. That is a visible consequence of asking for a limit at all, and the lean is still there. I reword the comment on the percentage so that it describes the roll and not the final result.

The count needs a clean start. When `FirstTime` is set, the state is about to travel to a random corner, and that move has no direction round the path, so it should not count. Setting the count to zero there also covers a fight that begins again with the same state object. A zero count makes the first aimed shot skip the comparison, so the initial value of the remembered direction never matters.

A test should feed a fixed series of rolls and check three things: a fourth equal choice is reversed in either direction, a series that changes direction on its own passes through untouched, and an opening entry after three equal choices lets the next shot go the same way again. The random source is shared and static, so such a test probably has to seed or replace it. Failing that, running many entries and asserting that no streak exceeds three would still catch a counting mistake.

@@ -18,10 +18,17 @@
         //////////////// CLASS CONSTANT
         private const float TURN_SPEED = 0.05f;
         private const float SPEED_DEFAULT = 8.0f;
+        // Most shots in a row that may go the same way round. With four corners, a fourth one
+        // would complete a full lap.
+        private const int MAX_SAME_DIRECTION = 3;
 
         ////////////////////////////////////////////////////////////////
         //////////////// CLASS ATTRIBUES
 		private FredBossAgent _current_agent;
+        // Number of shots in a row that went the same way, 0 when none was aimed yet.
+        private int _same_direction_count;
+        // Direction of the last aimed shot, only meaningful when the count is above 0.
+        private bool _last_clockwise;
 
         #region XML Docs
         public override string GetName()
@@ -42,6 +49,8 @@
 			if(_current_agent.FirstTime)
 			{
 				_current_agent.AI.SetTurnSpeed(TURN_SPEED);
+                // The opening move goes to any corner, so it does not count as a direction.
+                _same_direction_count = 0;
                 // Random.Next(0, 4) returns 0 to 3, matching the four Path entries and the
                 // wrap-around in Exit.
                 _current_agent.PathIndex = FlatRedBallServices.Random.Next(0, 4);
@@ -56,13 +65,36 @@
 			else
 			{
 				_current_agent.AI.LerpVelocity = 0.0f;
-                // About 60% of the time the next corner is taken clockwise.
-                _current_agent.Clockwise = FlatRedBallServices.Random.NextDouble() >= 0.4f;
+                _current_agent.Clockwise = ChooseClockwise();
 				_current_agent.AI.CurrentVelocity = 0.0f;
 				_current_agent.AI.SetTurnSpeed(TURN_SPEED);
                 _current_agent.AI.Boss.RemoveLaser();
 			}
             _current_agent.AI.Boss.ActivateShield();
+        }
+        #endregion
+
+        #region XML Docs
+        /// <summary>
+        /// Picks the way round the path for the next shot and keeps track of how often it repeats.
+        /// Once MAX_SAME_DIRECTION shots in a row went the same way, the next one is reversed.
+        /// </summary>
+        /// <returns>True to go clockwise, false to go anticlockwise.</returns>
+        private bool ChooseClockwise()
+        {
+            // The roll favours clockwise about 60% of the time, before the limit is applied.
+            bool clockwise = FlatRedBallServices.Random.NextDouble() >= 0.4f;
+
+            if (_same_direction_count >= MAX_SAME_DIRECTION && clockwise == _last_clockwise)
+                clockwise = !clockwise;
+
+            if (_same_direction_count > 0 && clockwise == _last_clockwise)
+                _same_direction_count++;
+            else
+                _same_direction_count = 1;
+
+            _last_clockwise = clockwise;
+            return clockwise;
         }
         #endregion
 
